Scripts that show an audio device must check every supports_ flag themselves to know whether it has anything to configure, and a flag they miss hides settings from the user. Give them one true-or-false property, has_device_settings, that answers this.

Today a script learns about optional settings one flag at a time. supports_disable_volume is mapped straight to SupportsDisableVolume, and the sample rate multiplier and buffer size have flags of the same shape. Nothing gives the overall answer. config_url might look like a hint, but it is null for every device. So a script deciding whether to offer a settings page has to repeat the same three-way test, and each copy goes stale when another setting arrives.

I want the answer computed next to the other script properties, as a static property_get_ method that returns true if any of the three flags is true. Mapping it with an ExposeProperty attribute would need a matching member on TelnorexAudioDevice, which is a lot for something derived entirely from flags the device already has. Giving config_url a value to signal the same thing would be wrong, since scripts may rely on it being null. The remaining risk is that someone adds a fourth flag and forgets the combined property, so a short comment above the first supports_ mapping points there.

Take a device where only SupportsBufferSize is true. Now a script sees two false flags, one true flag and a null config_url, and has to combine them itself; afterwards has_device_settings is true. With all three flags false it is false. The property says nothing about common_config, so false means only that none of these three settings is supported, and the summary says so. I take the flags to be plain bools, which their names suggest.

The existing property_get_ methods are reached through a type adapter, which probably follows from the name prefix; it still has to be checked that the new property gets its entry there. A test should pin down all flags false, and each flag true on its own, so that dropping any one from the expression fails.

@@ -22,6 +22,8 @@
     [ExposeProperty("network_mode",			"NetworkMode")]
     [ExposeProperty("signal_strength_dbm",	"SignalStrengthDbM")]
 	[ExposeProperty("signal_strength_bars", "SignalStrengthBars")]
+	// Each supports_* flag below marks an optional setting. has_device_settings combines these
+	// flags, so a new flag has to be added to property_get_has_device_settings as well.
 	[ExposeProperty("supports_disable_volume", "SupportsDisableVolume")]
 	[ExposeProperty("disable_volume", "DisableVolume")]
 	[ExposeMethod("set_disable_volume", "SetDisableVolume")]
@@ -35,6 +37,19 @@
 	[ExposeMethod("set_buffer_size", "SetBufferSize")]
 	public static class brooexposure_TelnorexAudioDevice
 	{
+		/// <summary>
+		/// True when the device supports at least one of the optional settings that scripts change
+		/// through set_disable_volume, set_max_sample_rate_multiplier and set_buffer_size. Lets a
+		/// script decide whether to offer a settings page without testing each supports_* flag.
+		/// common_config is not taken into account.
+		/// </summary>
+		public static bool property_get_has_device_settings(TelnorexAudioDevice device)
+		{
+			return device.SupportsDisableVolume
+				|| device.SupportsMaxSampleRateMultiplier
+				|| device.SupportsBufferSize;
+		}
+
 		/// <summary>
 		/// Returns null for every device, as output_name below does.
 		/// </summary>
